When a status word reports a rack module as inactive, the slot number and its box at the bottom of the rack look the same as for a healthy module. Operators who go by slot number need to see there which slot is affected. Show the number and box in red while the module is inactive, and return them to normal once it is active again. Return values and generic mode stay as they are.

In non-generic mode ChangeDeviceStatus shifts the parsed word by the module's position, masks one bit and hands the result to ChangeModuleStatus. That call is the only visual outcome. The slot box gets a black stroke when it is created, and nothing in the status branch touches it or the number afterwards. The reader therefore has to work from the module down to its number, although the number is what one takes to the real rack.

The link between the two is already in the arithmetic. The shift is i + _startSlotIndex - 1 on an extended rack and i - 2 on a normal one, and that is the module's Pos. The labels follow the same numbering, so I can store the number in the Tag of both the box and the text, and give the shift a name, position, that also serves as the lookup key. Finding the label by panel index would need a second conversion that differs between the two rack kinds. A separate dictionary would work too, but the labels already live in LayoutRoot.Children, and searching that by type and Tag leaves no second collection to maintain.

Take a normal rack with modules at positions 0, 1 and 2 and the word "5", binary 101. Today position 1 gives bit 0, its module gets ChangeModuleStatus(false), hasEmptySlots becomes true, and all three labels keep their look. With the change, label 1 gets a red stroke and a red number, while 0 and 2 are set to the normal look. A following "7" gives bit 1 at position 1, so its box goes back to black and the number drops its local colour. On an extended rack, slot 3 gives position 10, so bit 10 drives the label numbered 10.

For the number I clear the local Foreground value instead of writing black, because the text is never given an explicit colour and I want whatever it inherits to return. Visibility is left alone, so a label that is hidden on purpose stays hidden even if its colour changes. A module that answers at two slots probably has one of its numbers hidden; each label simply follows the bit read for its own slot. A rack drawn without labels finds no match, and the helper does nothing. Empty slots never reach this code, since the status branch runs only when elem is not null. Generic mode does not enter the loop and leaves the labels as they were.

The return value must not move: existing callers pass "5" and "7" with isgeneric false and rely on the boolean, and the line that sets hasEmptySlots stays in the same branch. A test should pin that down together with the colours: after "5" the box tagged 1 has a red stroke and the one tagged 2 a black one, and after "7" box 1 is black again with no local Foreground on its number. An extended rack deserves a case of its own, because its shift is computed differently.

@@ -365,6 +365,10 @@
                 // the bottom.
                 rect.Margin = new Thickness((i * RackWidth) + 20 - 3, Height - RackOffset, 0, 0);
                 rect.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+                // The slot number is kept on both parts of the label, so MarkSlotLabel can find
+                // them by module position.
+                rect.Tag = int.Parse(numberpanel.Text);
+                numberpanel.Tag = rect.Tag;
                 if ((!IsExtended && i >= 1) || IsExtended)
                 {
                     LayoutRoot.Children.Add(rect);
@@ -578,6 +582,26 @@
                 Opacity = 1;
             }
         }
+        /// <summary>
+        /// Shows the slot number and its box in red while the module at that position is inactive
+        /// </summary>
+        private void MarkSlotLabel(int position, bool isActive)
+        {
+            // A rack without a backplane has no labels, so either lookup may find nothing.
+            var box = LayoutRoot.Children.OfType<Rectangle>().FirstOrDefault(r => position.Equals(r.Tag));
+            if (box != null)
+                box.Stroke = new SolidColorBrush(isActive ? Color.FromArgb(255, 0, 0, 0) : Color.FromArgb(255, 255, 0, 0));
+
+            var number = LayoutRoot.Children.OfType<TextBlock>().FirstOrDefault(t => position.Equals(t.Tag));
+            if (number != null)
+            {
+                if (isActive)
+                    number.ClearValue(TextBlock.ForegroundProperty);
+                else
+                    number.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+            }
+        }
+
         public bool ChangeDeviceStatus(string word, int dropnum, bool isgeneric)
         {
             var hasEmptySlots = false;
@@ -599,17 +623,17 @@
                         // An extended rack with slot 3 holding Pos 10 shifts by 3+8-1 = 10. A
                         // normal rack with slot 4 holding Pos 2 shifts by 2, so word "5" (binary
                         // 101) yields 1.
-                        if (IsExtended)
-                            val = ((val >> ((i + _startSlotIndex) - 1)) & 1);
+                        var position = IsExtended ? (i + _startSlotIndex) - 1 : i - 2;
+                        val = ((val >> position) & 1);
+                        if (DiagnosticsResource.IsTrue(val.ToString()))
+                        {
+                            elem.ChangeModuleStatus(true);
+                            MarkSlotLabel(position, true);
+                        }
                         else
-                            val = ((val >> (i - 2)) & 1);
-                        if (DiagnosticsResource.IsTrue(val.ToString()))
-                        {
-                            elem.ChangeModuleStatus(true);
-                        }
-                        else
                         {
                             elem.ChangeModuleStatus(false);
+                            MarkSlotLabel(position, false);
                             hasEmptySlots = true;
                         }
 
